The BONIPEG settlement aborts as soon as the base concept's days between two payments do not add up to exactly 360. An employee with a short gap, such as ten months between payments, cannot be settled at all.

Let the calling code choose to accept periods shorter than 360 days. The newer payment should then be spread over the days its period really covers, and each such period should appear in the calculation log. Periods with no days, or with more than 360, must still be refused. Unless a caller asks for this, amounts and errors stay as they are.

The obstacle is a single check. For two consecutive payments, the code sums the base concept's days that fall between them into `itemTemp.Dias` and throws an `ApplicationException` if the sum is anything but 360. The exception leaves the method, so one irregular pair costs the whole BONIPEG amount. There is no setting that lets a caller say the shorter period is legitimate and should be settled with what it has.

The strictness is understandable as a default. A sum other than 360 can mean a missing month in the base data just as easily as a real early payment, and the code cannot tell the two apart. So I do not want to relax the rule for everybody. The decision belongs to whoever launches the settlement, which makes this an option that starts switched off and leaves today's exception in place.

Where the option lives matters. `IndemnizacionBonipeg` is private and takes only the base concept; it is called from the formula evaluation and from the BONIPEG mode code with that one argument. An extra parameter would have to be threaded through both. Other code builds the class with just a `Motor`, so a public boolean property, `ProrratearBonipegIncompleto`, is reachable right after construction and leaves every existing call compiling as it does now.

The next question is what a short period should be worth. The present formula is `ValorFraccion * valDias / 360 / 12`, which turns a payment into its monthly twelfth and hands each calendar year its share of 360 days. If I only silenced the exception and kept the fixed 360, part of the payment would vanish, because the slices of a 300-day period never reach 360. Dividing by the period's own `Dias` distributes the full twelfth over the days that exist.

Take a payment of 1,200,000 whose period runs from 2019-09-01 to 2020-06-30, with 30 base days in each of its ten months. `Dias` is 300, so the present code throws and yields nothing. With the option on, the 2019 slice has 120 days and gives 1,200,000 × 120 / 300 / 12 = 40,000, and the 2020 slice has 180 days and gives 60,000. Together they make 100,000, exactly one twelfth. With a fixed 360 they would be about 33,333 and 50,000.

A complete period shows that the general formula is safe. The same payment with 360 days and a slice of 180 gives 1,200,000 × 180 / 360 / 12 = 50,000 under the present lines. The new expression divides by `item.Dias`, which is 360 here, and performs the same operations in the same order, so the decimal result is identical. The 2018 case is covered too, since that branch sets `itemTemp.Dias` to 360 directly and never goes through the check.

I limit what the option accepts. Zero or negative days leave nothing to spread the payment over, and zero would also be a division by zero. More than 360 days is a different problem: probably a missing payment or a gap of more than a year, and stretching one annual payment across it would be a guess. Both keep throwing the same message with the same two dates, whether the option is on or off. `EsPeriodoBonipegAdmitido` states that rule in one place.

The cached result needs care. The key today is built from the base concept alone, and a hit returns the stored decimal immediately. If a caller computes a concept in one mode, flips the property and asks again, that key would hand back the amount from the other mode. I append a mark to the key only when the option is on. The key for the default mode keeps its exact text, in case something else in the class looks it up.

The valuation of a slice is written out twice: once for the periods between payments and once for the oldest payment. Both copies prorate, then compound the yearly adjustment factor, then add an item to `hsp_ls_valFF`. Changing the divisor in just one of them would leave two formulas that look alike and differ quietly. I move the valuation into `CalcularFraccionBonipeg`, which takes the payment, the slice bounds and the slice's days, so the divisor has one definition.

That helper must reproduce the adjustment exactly. It starts `ValorConIPC` at the prorated value and walks from the slice's year up to the year before the settlement year, treating a missing table row as factor 0, as both copies do. The item it returns carries the same six fields they fill. The one difference is that `Valor` and `ValorConIPC` are no longer written on `itemTemp` along the way; those were working values, copied into the new item at once.

The oldest payment deserves a second look, because its slices now divide by the item's `Dias` as well. That path prorates over 360 today, so the item probably already carries 360 when it gets there, but I have to check that it is assigned before the loop. If it is, that payment's amounts do not move in either mode. The option is about the stretch between two known payments, and this one has no earlier payment to measure against.

An amount obtained from an incomplete period should be recognisable afterwards. The method already logs its intermediate lists through `EscribirLog`, so when a period shorter than 360 is accepted I write that period under its own title, with its dates, payment and days. This can only happen with the option on, since otherwise the check has already thrown. The default log therefore gains no entry.

The opening description says the proration is over 360 days, which stops being the whole truth, so I adjust it. The comment at the check and the one on the cache key need the same treatment. The yearly weighting that the description mentions stays as it is: a short period contributes fewer days there, and that seems right, because those are the days it actually spans. It does mean the final figure is still smaller than the plain sum of the slices whenever the base holds more days than a given year.

A test should pin four things. With the option off, a 300-day period still throws the current message. With it on, the example above gives slices of 40,000 and 60,000 before adjustment and one log entry for the period. Sums of 0 and of 390 days throw in both modes. A history made only of complete periods returns the same amount in both modes, and switching the property between two calls on one instance never returns the other mode's stored value.

@@ -3,8 +3,9 @@
  * the labour date range, takes the base concept's day counts from ValorPromedioDias, and loads the
  * BONIPEG values recorded in the pension salary history, summed per month. Payments are walked
  * from newest to oldest. Each payment is given the period back to the previous payment, split by
- * calendar year, prorated over 360 days and twelve months, and raised by each year's adjustment
- * factor. The yearly totals are weighted by days against the base days and summed. Note that
+ * calendar year, prorated over the days of the period and twelve months, and raised by each year's
+ * adjustment factor. A period has 360 days, unless ProrratearBonipegIncompleto lets shorter ones
+ * in. The yearly totals are weighted by days against the base days and summed. Note that
  * _fechaFinLiquidacion is overwritten along the way.
  */
 using EvbeLio.PE.Modelo;
@@ -34,15 +35,65 @@
     public partial class LiquidacionPrestacionProcesoPrc:BasePrc
     {
         /// <summary>
+        /// Permite liquidar el BONIPEG cuando entre dos pagos hay menos de 360 días del concepto base.
+        /// Si es verdadero, el pago se reparte entre los días que realmente cubre su período.
+        /// Si es falso (valor por defecto), la liquidación se detiene con una excepción.
+        /// Se debe asignar antes de calcular la indemnización.
+        /// </summary>
+        public bool ProrratearBonipegIncompleto { get; set; }
+
+        /// <summary>
+        /// Indica si el período entre dos pagos de BONIPEG se puede liquidar con los días que tiene
+        /// </summary>
+        /// <param name="dias">Días del concepto base dentro del período</param>
+        /// <returns>Verdadero si el período está completo o si se permite prorratearlo</returns>
+        private bool EsPeriodoBonipegAdmitido(int dias)
+        {
+            if (dias == 360) return true;
+            // Without days there is nothing to spread the payment over, and more than 360 days
+            // means that a payment is missing in between; neither can be prorated.
+            return ProrratearBonipegIncompleto && dias > 0 && dias < 360;
+        }
+
+        /// <summary>
+        /// Calcula la fracción de un pago de BONIPEG que corresponde a un año calendario
+        /// </summary>
+        /// <param name="item">Pago con su valor y los días totales de su período</param>
+        /// <param name="fechaIni">Fecha inicial de la fracción</param>
+        /// <param name="fechaFin">Fecha final de la fracción</param>
+        /// <param name="valDias">Días de la fracción</param>
+        /// <returns>Devuelve la fracción con su valor y su valor ajustado</returns>
+        private ValorPeriodoFactor_M CalcularFraccionBonipeg(ValorPeriodoFactor_M item, DateTime fechaIni, DateTime fechaFin, int valDias)
+        {
+            ValorPeriodoFactor_M fraccion = new ValorPeriodoFactor_M() { FechaIni = fechaIni, Fecha = fechaFin, ValorFraccion = item.ValorFraccion, Dias = valDias };
+            // Prorates the monthly-summed payment over the days of its period and 12 months. For
+            // example, 1,200,000 with 180 days gives 50,000 in a period of 360 days and 60,000 in
+            // one of 300 days.
+            fraccion.Valor = item.ValorFraccion * valDias / item.Dias / 12;
+            fraccion.ValorConIPC = fraccion.Valor;
+            // Compounds the value for each year from the slice year up to the year before the
+            // settlement year. For example, a factor ratio of 0.05 turns 50,000 into 52,500 for
+            // one year. A missing table row gives factor 0, so that year adds nothing.
+            for (int year = fechaIni.Year; year < _fechaFinLiquidacion.Year; year++)
+            {
+                decimal factor = _liquidacionPrestacionProcesoBD.SeleccionarTablaAjusteDet(1, year, 12)?.FACTOR ?? 0;
+                fraccion.ValorConIPC += fraccion.ValorConIPC * factor / _divisorIPC;
+            }
+            return fraccion;
+        }
+
+        /// <summary>
         /// Calcular valor base de la Indemnizacion
         /// </summary>
         /// <returns>Devuelve el valor de la base de la indemnizacion</returns>
         /// <exception cref="ApplicationException"></exception>
         private decimal IndemnizacionBonipeg(String codConceptoBase)
         {
-            // The cache key includes the base concept, so each codConceptoBase is computed once
-            // per instance and repeat calls return the stored decimal.
+            // The cache key includes the base concept and whether incomplete periods are prorated,
+            // so each codConceptoBase is computed once per instance and mode, and repeat calls
+            // return the stored decimal.
             string funcion = string.Format("IndemnizacionBonipeg(" + codConceptoBase + ")");
+            if (ProrratearBonipegIncompleto) funcion += "[PRORRATEADO]";
             if (_funciones.ContainsKey(funcion))
                 return (decimal)_funciones[funcion];
 
@@ -114,9 +165,12 @@
                     {
                         // Otherwise the period runs from just after the older payment to the newer
                         // one, and the base concept's days inside it must add up to exactly 360,
-                        // or the calculation aborts.
+                        // or to fewer when ProrratearBonipegIncompleto is set. Any other total
+                        // aborts the calculation.
                         itemTemp.Dias = result_base.Where(x => x.Fecha >= itemTemp.FechaIni && x.Fecha <= itemTemp.Fecha).Sum(x => x.Dias);
-                        if (itemTemp.Dias != 360) throw new ApplicationException(String.Format("Hay dos pagos de BONIPEG que no completan 360 días. Pago 1 Fecha: {0:yyyy-MM-dd}, Pago 2 Fecha: {1:yyyy-MM-dd}", add.Fecha, itemTemp.Fecha));
+                        if (!EsPeriodoBonipegAdmitido(itemTemp.Dias)) throw new ApplicationException(String.Format("Hay dos pagos de BONIPEG que no completan 360 días. Pago 1 Fecha: {0:yyyy-MM-dd}, Pago 2 Fecha: {1:yyyy-MM-dd}", add.Fecha, itemTemp.Fecha));
+                        // Leaves a trace of every period settled with fewer days than a full year.
+                        if (itemTemp.Dias < 360) EscribirLog("LISTA DEL PERIODO INCOMPLETO PRORRATEADO (" + codConcepto + ")", new List<ValorPeriodoFactor_M>() { itemTemp });
                     }
                     //hacer desglose del calculo del bonipeg por periodos
                     int valDias;
@@ -147,21 +201,9 @@
                         }
                         if (valDias > 0)
                         {
-                            // Prorates the monthly-summed payment over 360 days and 12 months. For
-                            // example, 1,200,000 with 180 days gives 1,200,000 × 180 / 360 / 12 =
-                            // 50,000.
-                            itemTemp.Valor = itemTemp.ValorFraccion * valDias / 360 / 12;
-                            itemTemp.ValorConIPC = itemTemp.Valor;
-                            // Compounds the value for each year from the slice year up to the year
-                            // before the settlement year. For example, a factor ratio of 0.05
-                            // turns 50,000 into 52,500 for one year. A missing table row gives
-                            // factor 0, so that year adds nothing.
-                            for (int year2 = year; year2 < _fechaFinLiquidacion.Year; year2++)
-                            {
-                                decimal valor2 = _liquidacionPrestacionProcesoBD.SeleccionarTablaAjusteDet(1, year2, 12)?.FACTOR ?? 0;
-                                itemTemp.ValorConIPC += itemTemp.ValorConIPC * valor2 / _divisorIPC;
-                            }
-                            hsp_ls_valFF.Add(new ValorPeriodoFactor_M() { FechaIni = fechaIniFraccion, Fecha = fechaFinFraccion, ValorFraccion = itemTemp.ValorFraccion, Valor = itemTemp.Valor, ValorConIPC = itemTemp.ValorConIPC, Dias=valDias });
+                            // The slice takes its share of the period's own days, so the slices of
+                            // an incomplete period still distribute the whole payment.
+                            hsp_ls_valFF.Add(CalcularFraccionBonipeg(itemTemp, fechaIniFraccion, fechaFinFraccion, valDias));
                         }
                     }
                     // Starts the older payment's item. Its FechaIni is carried over only so the
@@ -193,14 +235,7 @@
                 int valDias = Fecha.DiferenciaDias(fechaIniFraccion, fechaFinFraccion);
                 if (valDias > 0)
                 {
-                    itemTemp.Valor = itemTemp.ValorFraccion * valDias / 360 / 12;
-                    itemTemp.ValorConIPC = itemTemp.Valor;
-                    for (int year2 = year; year2 < _fechaFinLiquidacion.Year; year2++)
-                    {
-                        decimal valor2 = _liquidacionPrestacionProcesoBD.SeleccionarTablaAjusteDet(1, year2, 12)?.FACTOR ?? 0;
-                        itemTemp.ValorConIPC += itemTemp.ValorConIPC * valor2 / _divisorIPC;
-                    }
-                    hsp_ls_valFF.Add(new ValorPeriodoFactor_M() { FechaIni = fechaIniFraccion, Fecha = fechaFinFraccion, ValorFraccion = itemTemp.ValorFraccion, Valor = itemTemp.Valor, ValorConIPC = itemTemp.ValorConIPC, Dias = valDias });
+                    hsp_ls_valFF.Add(CalcularFraccionBonipeg(itemTemp, fechaIniFraccion, fechaFinFraccion, valDias));
                 }
             }
             EscribirLog("LISTA DEL CONCEPTO PROCESADO POR PERIODO (" + codConcepto + ")", hsp_ls_valFF);
